The home model has no single way to begin an exam. It keeps the correct-answer count, the first-pass flag and the exam word pool, but nothing in it resets them. The pool-filling method only appends, and it leaves clearing to the caller. If a word appears in more than one of the three levels, it lands in the pool twice. An exam number past the last exam fails deep inside the level list, and a missing level asset fails there too.

Starting an exam should give a clean, duplicate-free pool and a zeroed score. It should also give a clear error for a bad exam number. Drawing a random question word should not need list juggling at every call site.

Exam state in this model is spread over three public members that nothing in the class resets: NumberOfCorrectAnswers, IsFirstPassCurrentExam and the ExamAllWordDatas pool. The exam UI increments NumberOfCorrectAnswers. The exam view and the level-select UI compare that count against the question total to decide whether an exam was passed, and the exam view sets IsFirstPassCurrentExam. Every one of those decisions assumes the count began at zero for the current exam. The model makes no such promise, so any screen that forgets to zero it carries the previous exam's score into the next one.

The pool has the same gap. GetWordDataThreeLevelsBeforeCurrentLevel walks entries CurrentExamLevel * 3 through CurrentExamLevel * 3 + 2 and appends WordProfile.GetWordData(word) for every entry in each level's ContainWordList. Its own comment says the caller clears the pool between exams. It does no de-duplication either: a word listed in levels 6 and 7 is added twice. The exam UI picks random indexes from the pool and removes entries, so a doubled word can come up as a question twice, or as its own distractor.

The bounds are also left to chance. LevelDatas holds 81 entries, one per asset from LevelDatas/1 to LevelDatas/81. The constructor's comment says a missing asset is stored as null. With CurrentExamLevel at 27, the loop asks for LevelDatas[81], and the list indexer throws an ArgumentOutOfRangeException that says nothing about exams. A null entry inside a valid range throws a NullReferenceException on ContainWordList.

What I want is one entry point that starts an exam properly. StartExam(int examLevel) validates the number, zeroes NumberOfCorrectAnswers, sets IsFirstPassCurrentExam to false, resets the stored answer flag, clears the pool and refills it. The exam number is an argument rather than being read from Singleton<App>.Instance.Model.CurrentExamLevel, for two reasons. It keeps the model testable without the app singleton. It also lets the caller decide which exam it means. Passing CurrentExamLevel gives the same level range the old method used.

I considered changing GetWordDataThreeLevelsBeforeCurrentLevel itself to clear the pool and skip duplicates. The exam UI calls it today, though, and I cannot be sure it is called only once per exam. If it runs once per question, clearing inside it would quietly refill a pool the UI is draining. So that method keeps its exact behaviour, including its append semantics, its duplicates and its exceptions. Only its comment changes, to point at StartExam as the clearing alternative. Callers can move over when they are ready.

The range check needs a number of exams, which the code only implies through the literal 3 in the loop. I introduce LevelsPerExam = 3 and a public TotalNumberOfExams = TotalNumberOfLevels / LevelsPerExam, which is 27. StartExam throws ArgumentOutOfRangeException, naming examLevel, when the value is below 0 or at or above 27, with a message giving the valid range 0 to 26. The exception type matches what the list indexer would have thrown, but the message now says what went wrong.

Inside the valid range, StartExam walks entries examLevel * LevelsPerExam up to but not including (examLevel + 1) * LevelsPerExam. It skips an entry that is null, because a missing asset means that level contributes no words, not that the exam cannot start. De-duplication works on the word strings before lookup, using a HashSet<string>. ContainWordList holds strings, since the exam tests flatten it into an IEnumerable<string>. I keep the first occurrence, so the pool order still follows level order and list order. I do not null-check the result of GetWordData: I do not know whether WordData is a reference type, and the existing method adds whatever comes back anyway.

Resetting the answer flag needs care. The CurrentAnswerIsRight setter raises OnAnswerIsChange on every assignment, and the exam view subscribes to it to play right and wrong animations. Setting the property to false at the start of an exam would make that view play a wrong-answer animation before any question is shown. So StartExam writes _currentAnswerIsRight directly and raises nothing.

I also record which exam the pool belongs to. ActiveExamLevel starts at -1 and StartExam sets it. A caller can then tell whether the pool is still the one it started. The old method does not touch this property, and its doc comment says it stays -1 until StartExam starts an exam.

The second piece is TakeRandomExamWord. The exam UI currently picks an index with Random.Range over the pool count, then removes by value, looking the element up again. This method picks the index and removes at that index. The file imports both System and UnityEngine, so it has to write UnityEngine.Random.Range explicitly to avoid the ambiguity with System.Random. On an empty pool it throws InvalidOperationException rather than inventing a default word. Range(0, 0) would return 0 and the indexer would fail with a less helpful error anyway. The header comment and the doc comments on the two score fields change to say they are reset by StartExam.

Two examples. Take exam 2, where levels 6, 7 and 8 are entries 6 to 8. Suppose their lists are ["cat","dog"], ["dog","sun"] and ["hat"]. The old method appends five entries: cat, dog, dog, sun, hat. If the pool already held nine words from an earlier exam, it now holds fourteen. StartExam(2) leaves exactly four entries, cat, dog, sun and hat, with NumberOfCorrectAnswers at 0 and ActiveExamLevel at 2. Now take exam 27. The old method throws from LevelDatas[81]. StartExam(27) throws ArgumentOutOfRangeException for examLevel before touching any state, so the score and pool from the previous exam are left intact.

Tests should pin down several things. StartExam(0) after NumberOfCorrectAnswers has been set to 3 and IsFirstPassCurrentExam to true leaves 0 and false. The pool size equals the number of distinct words across LevelDatas entries 0 to 2, which is the same three levels the existing test takes with Take(3). OnAnswerIsChange does not fire during StartExam. Both -1 and 27 throw. TakeRandomExamWord shrinks the pool by one each time and throws once it is empty.

@@ -1,8 +1,10 @@
 /*
  * Holds home-scene data: at construction it loads the 81 level assets from Resources and takes the
  * word table singleton. It also keeps exam state, including the correct-answer count and
- * CurrentAnswerIsRight, whose setter raises OnAnswerIsChange, plus the exam word pool that
- * GetWordDataThreeLevelsBeforeCurrentLevel fills.
+ * CurrentAnswerIsRight, whose setter raises OnAnswerIsChange, plus the exam word pool. StartExam
+ * resets that state and refills the pool with the distinct words of one exam's three levels, and
+ * TakeRandomExamWord draws from it; GetWordDataThreeLevelsBeforeCurrentLevel still appends to the
+ * pool without clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,12 @@
     public readonly WordProfileConfig WordProfile;
 
     /// <summary>
-    /// 回答正确的次数
+    /// 回答正确的次数，StartExam 时清零
     /// </summary>
     public int NumberOfCorrectAnswers;
 
     /// <summary>
-    /// 是否是本次考试第一次通过
+    /// 是否是本次考试第一次通过，StartExam 时重置为 false
     /// </summary>
     public bool IsFirstPassCurrentExam;
 
@@ -36,6 +38,16 @@
     /// 全部关卡的数量
     /// </summary>
     private const int TotalNumberOfLevels = 81;
+
+    /// <summary>
+    /// 每场考试覆盖的关卡数量
+    /// </summary>
+    private const int LevelsPerExam = 3;
+
+    /// <summary>
+    /// 考试的数量，考试序号从 0 到 TotalNumberOfExams - 1
+    /// </summary>
+    public const int TotalNumberOfExams = TotalNumberOfLevels / LevelsPerExam;
 
     /// <summary>
     /// 关卡数据列表
@@ -56,6 +68,11 @@
     /// 所有关卡的单词列表
     /// </summary>
     public List<WordData> ExamAllWordDatas { get; private set; }
+
+    /// <summary>
+    /// 当前单词池所属的考试序号，尚未通过 StartExam 开始考试时为 -1
+    /// </summary>
+    public int ActiveExamLevel { get; private set; } = -1;
 
     public HomeModel()
     {
@@ -97,7 +114,8 @@
     public void GetWordDataThreeLevelsBeforeCurrentLevel()
     {
         // Exam n covers levels 3n to 3n+2: exam 2 gathers the words of entries 6, 7 and 8. Words
-        // are appended, so the caller clears the pool between exams.
+        // are appended, so the caller clears the pool between exams, or calls StartExam instead,
+        // which clears it, resets the score and drops repeated words.
         for (int i = Singleton<App>.Instance.Model.CurrentExamLevel * 3;
              i <= Singleton<App>.Instance.Model.CurrentExamLevel * 3 + 2;
              i++)
@@ -108,4 +126,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// 开始一场新的考试：清空上一场的单词池和成绩，再装入该考试覆盖的三关生词（去重）
+    /// </summary>
+    /// <param name="examLevel">考试序号，从 0 开始</param>
+    public void StartExam(int examLevel)
+    {
+        if (examLevel < 0 || examLevel >= TotalNumberOfExams)
+        {
+            throw new ArgumentOutOfRangeException(nameof(examLevel), examLevel,
+                $"Exam level must be between 0 and {TotalNumberOfExams - 1}.");
+        }
+
+        NumberOfCorrectAnswers = 0;
+        IsFirstPassCurrentExam = false;
+        // Reset the field directly so OnAnswerIsChange does not play feedback for an unanswered question.
+        _currentAnswerIsRight = false;
+        ExamAllWordDatas.Clear();
+        ActiveExamLevel = examLevel;
+
+        // A missing level asset is stored as null and contributes no words; a word shared by two
+        // levels is added once, at its first occurrence.
+        var seenWords = new HashSet<string>();
+        for (var i = examLevel * LevelsPerExam; i < (examLevel + 1) * LevelsPerExam; i++)
+        {
+            var level = LevelDatas[i];
+            if (level == null)
+            {
+                continue;
+            }
+
+            foreach (var word in level.ContainWordList)
+            {
+                if (seenWords.Add(word))
+                {
+                    ExamAllWordDatas.Add(WordProfile.GetWordData(word));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 从单词池中随机取出一个单词，并把它移出单词池
+    /// </summary>
+    public WordData TakeRandomExamWord()
+    {
+        if (ExamAllWordDatas.Count == 0)
+        {
+            throw new InvalidOperationException("The exam word pool is empty.");
+        }
+
+        var index = UnityEngine.Random.Range(0, ExamAllWordDatas.Count);
+        var wordData = ExamAllWordDatas[index];
+        ExamAllWordDatas.RemoveAt(index);
+        return wordData;
+    }
 }
